Pressing Cancel on the job service report item page only undoes something when the item was created for that page. If someone opens an existing cost, note, task or timesheet, changes it and presses Cancel, the changes stay on the item as if Done had been pressed. Cancel should put the item's own plain values (text, numbers, dates, flags) back to what they were when the page opened. Unsaved work from an earlier visit must survive, and the item must not be dropped from the report. Linked objects and collections are out of scope. New items, Delete and Done should behave as they do now.

Cancel today has one condition around its only undo step. It calls RevertEntity when Source is an Entity, _newReportItem is true and EntityState is Added. In every other case it goes straight to PopViewFromWorkspace. The comment above the condition admits the gap: an existing item that was edited and then cancelled is not rolled back. For an existing item Cancel therefore means "close", which is not what the word promises.

A concrete case makes it plain. Suppose an existing item has a writable text property holding "Filter", and the user changes it to "Filter, large" and presses Cancel. _newReportItem is false, so the condition is false, nothing is reverted, and the view is popped with the item still holding "Filter, large". What I want is that the same steps leave "Filter" on the item, with the view popped just as before.

The obvious shortcut is to relax the condition and call RevertEntity for existing items too. I don't want that, because it most likely goes back to the last saved state rather than to the moment the page opened. An item that was added earlier, accepted with Done and opened again before anything is saved is probably still in the Added state, and reverting it would take it off the report altogether. An item with accepted but unsaved changes would lose those as well. Cancel should undo this visit to the page and nothing older.

So the page needs its own record of how the item looked on opening. PresentView is the place to take it, since it is where Source and _newReportItem are assigned. The list view model already constructs this view model and calls PresentView with the report, the item and the new-item flag, so the signature can stay as it is and that caller needs no change.

The moment matters. The record has to be taken after Source is set but before the view goes onto the workspace. Bindings on a view may write to the item while it loads, for example when a picker coerces a value. If I recorded afterwards, such a write would count as the original and Cancel would keep it.

The item can be one of four entity types depending on SectionType. I could write four sets of property copies, but this class knows the items only through IJobServiceReportItem and the concrete casts, and each new field on an entity would then need a matching line here that is easy to forget. Reading the properties through reflection covers all four with one piece of code. The cost is a single pass over one object when a page opens, which I consider negligible next to building the page.

Not every property should be recorded. I take public instance properties with both a public getter and a public setter, no index parameters, and a type that is a value type or string. That covers numbers, dates, flags, enums and their nullable forms. Collections and linked entities stay out, because holding a reference to a collection does not preserve its contents, and writing associations back could disturb relationships. If a picker changes a linked object, it probably does so through an identifier property that is recorded, but that should be checked on the entities themselves.

On Cancel I write back only the properties whose current value differs from the recorded one. Writing everything would call setters for values nobody touched, and some setters, such as those for keys, may object to being called at all. In the "Filter" example exactly one property is written. If the user opens the page and cancels without touching anything, no setter runs. The entity may still be flagged as modified after a restore, though its recorded values match what they were.

Setters can have side effects, so a single pass may not be enough. Imagine an item where changing a code blanks a remark, and the remark happens to come first in property order. The first pass restores the remark and then the code, whose setter blanks the remark again. A second pass sees the remark differ and writes it back, and a third finds nothing left to do. I stop as soon as a pass writes nothing and cap the count at three, so two setters that fight each other cannot hang the page.

The new-item path has to stay exactly as it is. For a page opened with newReportItem set I record nothing, so an Added item still goes to RevertEntity, and a new item that is no longer Added is simply closed, as today. A null source also gets no record; otherwise PresentView would start failing on a reflection call where it now just stores the value.

Source has a public setter, so in principle the view could swap the item while the page is open. I keep a reference to the object the record was taken from and restore that one, not whatever Source holds at the time of Cancel; writing one item's values into another would be far worse than leaving a swapped-in item alone. If the recorded item has become a deleted entity in the meantime, I leave it untouched. Done already treats deleted entities as a special case when it validates, and writing to one may well throw.

Done and Delete both settle the matter, so they should discard the record. Otherwise a quick second tap on Cancel while the page is closing could undo something the user has just accepted. In Done the discard has to come after validation: when validation fails the method returns early and the page stays open, and Cancel must still be able to go back to the opening values from there. In Delete it comes after the removal, so a failed cast leaves the record in place.

Two limits are worth accepting openly. Leaving an existing item through the back button does not go through Cancel in this class, so edits made that way are probably kept, as they are now. And if something else, such as a refresh, changes the item while the page is open, Cancel writes the opening values over it, because the page cannot tell those writes from the user's own. I think that is tolerable for a page that is open briefly.

A test should open an existing item, change a text and a numeric property, call Cancel, and check both values are back and the item is still on the report. A second should do this with an item still in the Added state but presented with newReportItem false, since that is where RevertEntity would have gone wrong. Others should check that a failed Done followed by Cancel restores the values, that a successful Done keeps the edits, and that cancelling a newly created item still reverts it.

@@ -4,9 +4,12 @@
  * name from the section label, and then pushes the view onto the workspace. Cancel, Delete and
  * Done each end by popping the view. Delete and Done first raise a change on the report's
  * collection for the section, so views bound to it rebind. Cancel instead reverts an item that was
- * added just for this page. SectionType is fixed at construction and picks the label, the
+ * added just for this page, and puts the plain values of an existing item back to what they were
+ * when PresentView was called. SectionType is fixed at construction and picks the label, the
  * collection to delete from and the property name to raise.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Mellatra.Core.Application.Navigation.Enumerations;
 
 namespace JalneTia
@@ -21,6 +24,23 @@
         /// </summary>
         private bool _newReportItem = false;
 
+        /// <summary>
+        /// Upper limit on the passes made when values are put back. A setter may change another
+        /// property, so one pass is not always enough, and two setters could undo each other forever.
+        /// </summary>
+        private const int MaxRestorePasses = 3;
+
+        /// <summary>
+        /// The existing item whose values are held in _originalValues. Null when there is nothing
+        /// for Cancel to put back.
+        /// </summary>
+        private IJobServiceReportItem _originalSource;
+
+        /// <summary>
+        /// The plain values of _originalSource at the time the page was opened.
+        /// </summary>
+        private Dictionary<PropertyInfo, object> _originalValues;
+
         #endregion Private Fields
 
         #region Constructor
@@ -62,6 +82,9 @@
             _newReportItem = newReportItem;
             JobServiceReport = jobServiceReport;
             Source = source;
+            // The values must be recorded before the push, because bindings on the view may write
+            // to the item while the view loads.
+            CaptureOriginalValues();
             // ScreenName must be assigned before the push. GetGAScreenName reads the inherited
             // base value; for example, a base name A and a label B give "A (B)".
             ScreenName = GetGAScreenName();
@@ -83,6 +106,84 @@
         }
 
         /// <summary>
+        /// Records the plain values of an existing item so that Cancel can put them back. Nothing
+        /// is recorded for a new item, which Cancel reverts as a whole.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            DiscardOriginalValues();
+
+            if (Source == null || _newReportItem)
+            {
+                return;
+            }
+
+            var values = new Dictionary<PropertyInfo, object>();
+            foreach (PropertyInfo property in Source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsRestorable(property))
+                {
+                    values[property] = property.GetValue(Source);
+                }
+            }
+
+            _originalSource = Source;
+            _originalValues = values;
+        }
+
+        /// <summary>
+        /// Only value types and strings are recorded. Collections and linked entities are left out,
+        /// since a kept reference would not preserve their contents.
+        /// </summary>
+        private static bool IsRestorable(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetSetMethod() != null
+                && property.GetIndexParameters().Length == 0
+                && (property.PropertyType.IsValueType || property.PropertyType == typeof(string));
+        }
+
+        private void RestoreOriginalValues()
+        {
+            if (_originalSource == null || (_originalSource is Entity entity && entity.EntityState == EntityState.Deleted))
+            {
+                return;
+            }
+
+            bool restoredAny = true;
+            for (int pass = 0; restoredAny && pass < MaxRestorePasses; pass++)
+            {
+                restoredAny = RestoreChangedValues();
+            }
+
+            DiscardOriginalValues();
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ, so setters of untouched properties never run.
+        /// Returns true if at least one value was written.
+        /// </summary>
+        private bool RestoreChangedValues()
+        {
+            bool restoredAny = false;
+            foreach (KeyValuePair<PropertyInfo, object> original in _originalValues)
+            {
+                if (!object.Equals(original.Key.GetValue(_originalSource), original.Value))
+                {
+                    original.Key.SetValue(_originalSource, original.Value);
+                    restoredAny = true;
+                }
+            }
+            return restoredAny;
+        }
+
+        private void DiscardOriginalValues()
+        {
+            _originalSource = null;
+            _originalValues = null;
+        }
+
+        /// <summary>
         /// Returns null for any section type outside the four cases. Callers treat a null or empty
         /// label as having no label.
         /// </summary>
@@ -111,10 +212,15 @@
         public void Cancel()
         {
             // A revert happens only for an item created for this page that is still in the Added
-            // state. An existing item that was edited and then cancelled is not rolled back here.
+            // state. An existing item gets back the values it had when the page was opened. It is
+            // not reverted, as that could also drop unsaved work from an earlier visit.
             if (Source is Entity entity && _newReportItem && entity.EntityState == EntityState.Added)
             {
                 MellatraDomainContext.Default.RevertEntity(entity);
+            }
+            else
+            {
+                RestoreOriginalValues();
             }
 
             base.PopViewFromWorkspace();
@@ -143,6 +249,8 @@
                     break;
             }
 
+            DiscardOriginalValues();
+
             OnSourceChanged();
             base.PopViewFromWorkspace();
         }
@@ -156,6 +264,9 @@
                 return;
             }
 
+            // The edits are accepted from here on. After a failed validation the values are kept,
+            // so Cancel can still put them back.
+            DiscardOriginalValues();
             OnSourceChanged();
             base.PopViewFromWorkspace();
         }
